The home-button test compares the navigation history with its expected contents only once, right after the register page opens. The other three pages open with no look at the history, and returning home is followed by a count only after the last trip. A page that records itself wrongly could go unnoticed, or be blamed on the wrong button. The two registration buttons are also each pressed only once, so a mode left over from an earlier visit would not show. Please have the history verified on every opening and every return, and cover repeat visits to both registration buttons.

The test walks through the four home buttons, and the checks along the way are uneven. For the register button it compares the history with the home layout followed by the current one. For pre-registration, checkout and information it confirms the type of the page and that going home makes homeLayout current again, but it does not look at the history while those pages are open. The only other look is the single-entry assertion after the fourth return.

That leaves a gap a kiosk would feel, because the history presumably decides where going back leads. Suppose opening checkout recorded its layout twice, and a later return happened to trim the surplus. The history would read home, checkout, checkout while the page is open, yet the present lines would pass, since they check only the current view model there. If the surplus stayed, the test would fail at the very end, with nothing to say which of the four trips caused it.

The natural place for the opening check is Open itself, since every button already goes through it. It knows the current layout and already asserts the header. I move the existing two-entry comparison there unchanged, still against homeLayout and navigation.CurrentViewModel, so the register case loses nothing and the other buttons gain the same check. In the checkout example, the new comparison expects two entries, finds three, and stops on that opening.

The return needs a counterpart, so I add a local AssertAtHome. It keeps the identity check on homeLayout and requires the one remaining history entry to be that same layout. A bare count of one would also accept a history holding only the page just left, which is wrong even though the number is right. It also checks that the layout still wraps the original home page, because the button items used for the next trip come from that object. I call it once before the first trip too, so that a bad starting state is not mistaken for a fault in the register button.

The second gap concerns the registration pages. Both buttons lead to a RegistrationViewModel, and only IsPreRegistered tells them apart. The present order is register, then pre-register, each once. If the pre-registration choice were kept somewhere shared and never reset, the first visit would give false and the second true, exactly as asserted, and the test would pass. A visitor pressing register afterwards would land in the wrong mode. With the new lines, the later register visit expects false, gets true in that scenario, and fails on the statement that names the problem.

I considered turning this into a theory with one case per button. Each case would then start from a fresh container, which is precisely what hides leftovers between visits, and GoHome is called on the concrete page types, so a generic case would need some way around that. A single sequence over shared stores suits the purpose better. I also leave the steps written out instead of folding them into one round-trip helper, because the flag has to be read between opening and leaving, and the explicit form keeps failures easy to place.

The repeat visits come after checkout and information, so the register button is pressed again with other pages in between as well as after pre-registration. Pre-registration then follows once more, which covers the opposite leak, where a plain registration would override the other button. I make no claim about whether a repeat visit gets a new page object or a reused one. Nothing in these lines settles that, and either is acceptable so long as the mode is right.

The history store is now fetched once into a local, and its Items are read afresh at each check, so it does not matter whether that property is a live collection or a snapshot. The closing remark about four round trips would no longer be true with six, so its meaning moves to AssertAtHome, and the description at the top mentions the broader checking. I expect the application to satisfy all of this already; if it does not, the failure points at a real navigation fault.

@@ -3,7 +3,7 @@
  * settings and language files, and checks two start-up paths. The first resolves the root page,
  * runs the licence check and expects a refusal popup whose only way out is an exit. The second
  * opens each home button's page inside a layout and returns home, using the shared navigation and
- * history stores.
+ * history stores, and checks the history on every opening and every return.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,37 +59,59 @@
             var home = Assert.IsType<HomeViewModel>(homeLayout.ContentViewModel);
             Assert.Equal("Register", home.registerItem.TextButton);
 
-            // Runs a home button's command and checks that a layout with a header is now current,
-            // then returns the page inside it.
+            var history = services.GetRequiredService<HistoryStackStore<BaseViewModel>>();
+
+            // Runs a home button's command and checks that a layout with a header is now current
+            // and recorded in the history, then returns the page inside it.
             BaseViewModel Open(MenuHomeSelectionItem item)
             {
                 item.Command.Execute(null);
                 var page = Assert.IsType<LayoutViewModel>(navigation.CurrentViewModel);
                 Assert.IsType<HeaderViewModel>(page.HeaderViewModel);
+                // While a page is open, the history holds exactly two entries: the home layout,
+                // then the layout just opened.
+                Assert.Equal(new[] { homeLayout, navigation.CurrentViewModel }, history.Items);
                 return page.ContentViewModel;
             }
 
+            // Checks that the very same home layout and page are current, and that the layout is the
+            // only history entry, so returning home does not let the history grow.
+            void AssertAtHome()
+            {
+                Assert.Same(homeLayout, navigation.CurrentViewModel);
+                Assert.Same(home, homeLayout.ContentViewModel);
+                Assert.Same(homeLayout, Assert.Single(history.Items));
+            }
+
+            AssertAtHome();
+
             var registration = Assert.IsType<RegistrationViewModel>(Open(home.registerItem));
             Assert.False(registration.IsPreRegistered);
-            // After one open, the history holds exactly two entries: the home layout, then the
-            // layout just opened.
-            Assert.Equal(new[] { homeLayout, navigation.CurrentViewModel }, services.GetRequiredService<HistoryStackStore<BaseViewModel>>().Items);
             registration.GoHome();
-            Assert.Same(homeLayout, navigation.CurrentViewModel);
+            AssertAtHome();
 
             var preRegistration = Assert.IsType<RegistrationViewModel>(Open(home.preRegisterItem));
             Assert.True(preRegistration.IsPreRegistered);
             preRegistration.GoHome();
-            Assert.Same(homeLayout, navigation.CurrentViewModel);
+            AssertAtHome();
 
             Assert.IsType<CheckoutViewModel>(Open(home.checkoutItem)).GoHome();
-            Assert.Same(homeLayout, navigation.CurrentViewModel);
+            AssertAtHome();
 
             Assert.IsType<InformationViewModel>(Open(home.infoItem)).GoHome();
-            Assert.Same(homeLayout, navigation.CurrentViewModel);
-            // Four round trips leave a single entry, so returning home does not let the history
-            // grow.
-            Assert.Single(services.GetRequiredService<HistoryStackStore<BaseViewModel>>().Items);
+            AssertAtHome();
+
+            // Both registration buttons open the same type of page, so each is pressed again to
+            // check that neither picks up the mode the other left behind.
+            var registrationAgain = Assert.IsType<RegistrationViewModel>(Open(home.registerItem));
+            Assert.False(registrationAgain.IsPreRegistered);
+            registrationAgain.GoHome();
+            AssertAtHome();
+
+            var preRegistrationAgain = Assert.IsType<RegistrationViewModel>(Open(home.preRegisterItem));
+            Assert.True(preRegistrationAgain.IsPreRegistered);
+            preRegistrationAgain.GoHome();
+            AssertAtHome();
         }
     }
 }
